The virtual custom field builders are too strict about the values they take, and say nothing useful when they refuse one. The numeric builder rejects every number that is not already a double, so a plain int 1 fails. The bool builder rejects 0 and 1, although its field is reported as a float column. All three throw an ArgumentException with no message.

Numeric fields should take any built-in number and bool fields should also take 0 and 1, while recorded values stay double and bool. A refusal should identify the field, key, value and expected kind.

The three builders each guard their own Add with a type test and then hand the pair to the base, which stores it as a tuple. The tests are exact. The numeric one lets null through and otherwise insists on `value is double`; the string one lets null through and otherwise insists on a string; the bool one insists on `value is bool` and so refuses null as well.

The trouble with the numeric test is that `is double` on an object asks about the boxed type, not about whether the value is a number. A boxed int, float or decimal fails it even though each has an obvious double counterpart. The existing comment states this outright: a boxed int such as 1 throws. That is a property of how the value was boxed upstream, and nobody filling a numeric field should have to care about it.

The bool builder has a related mismatch. Its own summary says the field is reported as a float column and built as a numeric type with two discrete values. A caller that trusts the reported column type and passes 0.0 or 1.0 is turned away, because only a bool passes. The builder advertises one representation and accepts only the other, which is the awkward part I want to remove.

The third weakness is shared. Every refusal is `throw new ArgumentException()` with no arguments, so the exception carries only the framework's generic text. The mapper creates numeric, string and bool builders side by side and keeps them in a dictionary under their mapping names, so a bare exception leaves open which field failed, for which key, and what the offending value was.

For the conversion I want one helper in the abstract base that turns a boxed number into a double and reports whether it could. Both the numeric and the bool builder need exactly this question answered, so it belongs where both can reach it. I name the accepted types explicitly: double, float, decimal and the eight integer types from byte and sbyte up to long and ulong. Everything else is not a number as far as these fields go.

The tempting shortcut is to call Convert.ToDouble on whatever arrives and catch the failures. I reject that because it is too generous: it parses text such as "12" and turns true into 1. A string landing in a numeric field is more likely a mapping mistake than a number, and it throws today, so it should keep throwing. After the explicit type test, Convert.ToDouble only ever sees real numbers and becomes a safe way to widen them.

I also considered relaxing the checks and storing the caller's object unchanged. That would push the problem to whoever enumerates KeyValues: a reader that unboxes with a cast to double would fail on a boxed int, some distance from the cause. So the numeric builder records the converted double and the bool builder records a bool whichever form came in. Readers of the pairs keep meeting the types they meet now, and the comment on the stored list should say that conversion happens before storage.

Take the numeric builder with key "A" and the boxed int 1. Under the present test the value is not null and not a double, so Add throws and nothing is stored. With the conversion the helper recognises the int, yields 1.0, and the pair ("A", 1.0) goes to the base. A double such as 2.5 is passed on with the same value as before, and null is still recorded as null through its own short branch.

Now take the bool builder for a field whose MappingName is Lamp, with key 7. The value 1.0 throws today and is recorded as true afterwards; the int 0 likewise becomes false. The value 0.5 is refused both before and after, but the new message reads: Custom field 'Lamp' cannot hold the value '0.5' of type System.Double recorded for key '7'; expected a bool, 0 or 1. The framework adds its usual mention of the parameter name.

I keep the bool rule narrow on purpose. Treating any non-zero number as on would be the C habit, but the field has only two discrete values, and 2 or -1 is neither of them. NaN falls out correctly as well, since it compares unequal to both 0.0 and 1.0 and is therefore refused. Null stays refused: the helper returns false for it, so it takes the same path as any other unsuitable value.

Widening has limits worth knowing. A float is converted exactly, so 0.1f arrives as the double nearest to that float rather than as 0.1, which a field with few displayed digits should hide. Very large long or ulong values and long decimals can lose their last digits, because a double cannot hold them. I accept both: the builder has always recorded doubles, and refusing values by precision would bring back the surprise I am trying to remove.

The exception needs a second base helper, one that builds the exception and returns it so that each Add still has a visible throw. It takes the key, the value and a short phrase for what was expected, and reads MappingName itself. The mapper sets MappingName in the object initializer, so the name is known by the time anything is added. The type stays ArgumentException, so an existing catch clause keeps working. Formatting uses the invariant culture, so that 0.5 does not turn into 0,5 on a German machine, and this needs the globalization namespace. A null value is written as the word null.

The string builder changes only in its refusal. Turning an int into text there would be a different decision, with questions about culture and format that the field cannot answer, and a non-string is probably a mapping mistake. One thing still has to be checked elsewhere: whether any code relies on the numeric or bool Add throwing for a number in order to choose another kind of field. That seems unlikely, but such code would now see the number accepted.

Tests should pin the recorded type as well as the value: each accepted numeric type gives a boxed double from the numeric builder, and 0 and 1 as int, double and decimal give a boxed bool from the bool builder. Null should still be stored by the numeric and string builders and refused by the bool one. The text "12" and the value true must still be refused by the numeric builder, as must 2, 0.5 and NaN by the bool builder. Each refusal should leave KeyValues as it was and carry the mapping name, the key and the value's type in its message.

@@ -1,6 +1,7 @@
 /*
  * Builds custom fields that have no CM6 column definition behind them. The abstract base keeps the
- * recorded key/value pairs. Each subclass fixes the CM6 type it reports, checks values in Add, and
+ * recorded key/value pairs. Each subclass fixes the CM6 type it reports, checks values in Add,
+ * converts them to the one .NET type it records (double, string or bool), and
  * builds its own value type. CreateCustomField reads MappingName and DisplayName, so both should
  * be set before it is called. Unlike CustomFieldBuilder, these builders only create the field and
  * do not apply the recorded values to it.
@@ -9,6 +10,7 @@
 using CM6SDKLib;
 using Mivotor.Chromeleon.Common.DataTypes;
 using System.Collections.Generic;
+using System.Globalization;
 using Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Properties;
 
 namespace Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Mapping
@@ -16,7 +18,8 @@
     abstract class AbstractVirtualCustomFieldBuilder : ICustomFieldBuilder
     {
         /// <summary>
-        /// Pairs are kept in insertion order; no duplicate check is made on keys.
+        /// Pairs are kept in insertion order; no duplicate check is made on keys. The values are
+        /// stored as converted by the subclass, which can differ from the object passed to its Add.
         /// </summary>
         private readonly List<Tuple<object, object>> m_KeyValues = new List<Tuple<object, object>>();
 
@@ -36,6 +39,44 @@
         public virtual void Add(object key, object value)
         {
             m_KeyValues.Add(Tuple.Create(key, value));
+        }
+
+        /// <summary>
+        /// Widens any built-in numeric value to double. Null, text, bool and char values are not
+        /// numbers here, although Convert.ToDouble would take some of them.
+        /// </summary>
+        protected static bool TryGetDouble(object value, out double number)
+        {
+            if (value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            number = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value the field cannot hold; the caller throws it.
+        /// </summary>
+        protected ArgumentException CreateValueException(object key, object value, string expected)
+        {
+            string actual = "null";
+            if (value != null)
+            {
+                actual = string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().FullName);
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Custom field '{0}' cannot hold the value {1} recorded for key '{2}'; expected {3}.",
+                MappingName, actual, key, expected);
+            return new ArgumentException(message, "value");
         }
     }
 
@@ -59,13 +100,20 @@
 
         public override void Add(object key, object value)
         {
-            // Null is allowed, otherwise the value must be a boxed double exactly; a boxed int
-            // such as 1 throws.
-            if (value != null && !(value is double))
-            {
-                throw new ArgumentException();
-            }
-            base.Add(key, value);
+            // Null is allowed and recorded as null. Any other value must be a number and is
+            // recorded as a double; a boxed int such as 1 becomes 1.0.
+            if (value == null)
+            {
+                base.Add(key, null);
+                return;
+            }
+
+            double number;
+            if (!TryGetDouble(value, out number))
+            {
+                throw CreateValueException(key, value, "a number or null");
+            }
+            base.Add(key, number);
         }
     }
 
@@ -97,7 +145,7 @@
             string stringValue = value as string;
             if (value != null && stringValue == null)
             {
-                throw new ArgumentException();
+                throw CreateValueException(key, value, "a string or null");
             }
 
             if (stringValue != null)
@@ -112,7 +160,8 @@
     {
         /// <summary>
         /// The bool field is reported as a float column and built as a numeric type with two
-        /// discrete values.
+        /// discrete values, 0 for off and 1 for on. Add takes these two numbers as well as a bool
+        /// and records a bool either way.
         /// </summary>
         public override CmUserDefColType Cm6Type
         {
@@ -135,13 +184,23 @@
 
         public override void Add(object key, object value)
         {
-            // Unlike the other builders, null is rejected here as well, because null is not a
-            // bool.
-            if (!(value is bool))
-            {
-                throw new ArgumentException();
-            }
-            base.Add(key, value);
+            // Unlike the other builders, null is rejected here as well, because null is neither on
+            // nor off. Numbers other than 0 and 1 are rejected for the same reason.
+            bool isOn;
+            if (value is bool)
+            {
+                isOn = (bool)value;
+            }
+            else
+            {
+                double number;
+                if (!TryGetDouble(value, out number) || (number != 0.0 && number != 1.0))
+                {
+                    throw CreateValueException(key, value, "a bool, 0 or 1");
+                }
+                isOn = number == 1.0;
+            }
+            base.Add(key, isOn);
         }
     }
 }
